The odd-shape tests check detection, export, fill and mask editing, but never together. Nothing shows that a brushed mask is what export actually cuts out. An erased hole, a dab painted beside the disc, or a silhouette painted from nothing could all be ignored by the exporter, or leave its crop box stale, and every test would still pass. Undo is never shown to stop when there is nothing left, and the short hex form the refusal comment mentions is never accepted. I want these paths covered end to end, so a mask edit is proven to reach the exported files.

The tests fall into two halves that never meet. `Shaped_export_cuts_the_disc_out...` and the fill and soft-edge test export a mask that came straight from `Detect()`. `Seed_and_brush_edit_the_mask_and_undo_restores_it` changes the mask and then only asks the mask about itself through `IsOn` and `CountOn`. No test brushes and then exports. An exporter that cached the detected silhouette, or worked out its crop box once and kept it, would pass all five tests. This file's job is to pin odd-shape cropping of the disc photo, so that gap belongs here and not in a generic helper test.

I want three new cases, each checking a different way an edit should show up in the output. The first erases a hole in the middle of the detected disc with `Brush(200, 150, 6, paint: false)`. The outline does not move, so `Bounds()` should equal its value from before the brush. The exported pixel at `(200 - b.X, 150 - b.Y)` should have alpha 0, and the mask file should read 0 there. Fill is left at its default, which the first test already shows gives transparent box corners, and the mask stays hard. Checking the bounds matters. If the box moved, the same photo coordinate would land on a different image pixel and the transparency check could pass for the wrong reason.

Here is one worked point. Today a detected disc exported at `(200, 150)` gives `doc.Source.Pixels[200, 150]` at full alpha and 255 in the mask file. After the erase, the same coordinate should give alpha 0 and mask 0. Sixty pixels up, at `(200, 90)`, the pixel should still match the source and read 255 in the mask, because a radius-6 brush cannot reach that far. The seed test already treats `(200, 90)` as inside the disc, so it is a safe probe for "still there".

The second case paints a dab at `(20, 20)`, which the existing tests show lies outside the disc. The crop box now has to grow to take it in. I don't know exactly where the detected box starts, so I won't assume it starts to the right of 20. I only assert containment: the new box starts at or before 20 on both axes, and its right and bottom edges are no smaller than before. The exported image must then be as big as the new box. The pixel at `(20 - b.X, 20 - b.Y)` must equal the source pixel, and the disc centre must still come through at its shifted place. This catches an exporter that keeps the old box and would clip the dab off.

The same case then undoes. `PushUndo()` goes before the brush, as in the seed test. `Undo()` should then bring the bounds back to the detected box exactly, and a fresh export should be that size again. This is the only place where undo is checked through the size of an export, not through `CountOn` alone.

The third case paints on a document that was never detected and never seeded. The refusal test shows that erasing there leaves no silhouette. The counterpart, that painting creates one, is never tested, and users need it for shapes the flood cannot find. I expect `Mask` to be null at first. After `Brush(200, 150, 6, paint: true)` it should be on at `(200, 150)` and off at `(200, 90)`. Painting inside the disc must not flood-fill the disc, and the probe at `(200, 90)` separates "one dab" from "the whole seeded region". The export should cover only the dab. With radius 6 the dab is at most 13 pixels across, whether the brush is round or square. I bound the image by `2 * 6 + 1` and don't fix an exact size, because the rim pixels depend on how the brush rounds. After an undo the mask should be null again, and `ExportShaped()` should throw `InvalidOperationException` as in the refusal test.

That third case means the header comment is no longer accurate. It says a document opened without detection has no mask until SeedMask or detection sets one. Painting also sets one, so I'll add painting to that sentence. I'll also extend the opening sentence to say that hand edits are checked all the way through export.

One new test and the two existing ones would each open the disc without detecting it, using the same two lines: `CropDocument.Open(Scenes.Save(...))` followed by `Mode = CropMode.OddShape`. I'll move that pair into a private helper beside `DetectedDisc()`, and `DetectedDisc()` will call the helper and then `Detect()`. The seed test and the refusal test will call the helper instead of repeating the pair. They still run the same calls in the same order, so none of their checks change.

Two small checks also belong here. The seed test ends once the second `Undo()` has taken the mask back to null, but it never shows the stack is empty. A third `Undo()` should return false. Otherwise a caller driving an undo button could not tell when to grey it out. I'm assuming, as seems likely from the bool return, that `Undo()` returns false when there is nothing left. Also, the refusal test says five hex digits are "neither a short nor a full colour", which implies a three-digit form is accepted, but no test accepts one. In the fill test I'll set `FillSpec.FromHex("#F80")`, export, and expect the same `Rgba32(255, 136, 0, 255)` at the box corner that `#FF8800` gives. Here F expands to FF, 8 to 88, and 0 to 00, so 0x88 = 136 matches the full form's value.

I considered putting the end-to-end checks inside the existing seed-and-brush test. But that test is about undo step grouping, and its final state is "no mask", where export must be refused. Mixing export into it would make one test fail for several unrelated reasons. Separate tests, named for the edit each one proves, make a failure point at the part that broke.

All new checks use calls the file already makes in the same shapes. These are `Brush` with a named `paint:` argument, `PushUndo`, `Undo`, `Bounds` compared with `Assert.Equal`, `ExportShaped` with `ImagePath` and `MaskPath!`, `Image.Load<Rgba32>` and `Image.Load<L8>`, and indexing `doc.Source.Pixels`. No new import is needed. Where a test loads an image and then goes on to edit the document and export again, I scope the first load in a `using` block. That matches the fill test, which disposes the filled image before exporting the soft one and so does not hold a handle on a file that may be written again.

Nothing is loosened. The existing asserts stay as written, and the two tests that use the helper still start from the same saved `tondo.png` in OddShape mode. Together the new cases pin a chain the suite did not cover before: a brush stroke changes the mask, the mask decides the crop box, the box and the mask decide both exported files, and undo reverses all of it.

@@ -1,8 +1,9 @@
 /*
  * Checks odd-shape cropping of a disc photo: automatic detection, shaped export cut to the mask's
  * bounds, fill colour and soft edges, the wall flood used for detection, and seeding and brushing
- * by hand with undo. A document opened without detection has no mask until SeedMask or detection
- * sets one, and export refuses to run until there is a silhouette.
+ * by hand with undo, including that hand edits reach the exported image and mask. A document
+ * opened without detection has no mask until SeedMask, painting or detection sets one, and export
+ * refuses to run until there is a silhouette.
  */
 using PaintingCrop.Core;
 using PaintingCrop.Core.Detect;
@@ -13,10 +14,16 @@
 
 public class OddShapeTests
 {
-    private static CropDocument DetectedDisc()
+    private static CropDocument UndetectedDisc()
     {
         var doc = CropDocument.Open(Scenes.Save(Scenes.Disc(), Scenes.TempDir(), "tondo.png"));
         doc.Mode = CropMode.OddShape;
+        return doc;
+    }
+
+    private static CropDocument DetectedDisc()
+    {
+        var doc = UndetectedDisc();
         doc.Detect();
         return doc;
     }
@@ -61,6 +68,10 @@
         doc.Fill = FillSpec.FromHex("#FF8800");
         using (var filled = Image.Load<Rgba32>(doc.ExportShaped().ImagePath))
             Assert.Equal(new Rgba32(255, 136, 0, 255), filled[0, 0]);
+        // The three-digit form doubles each digit and so gives the same colour.
+        doc.Fill = FillSpec.FromHex("#F80");
+        using (var shortHex = Image.Load<Rgba32>(doc.ExportShaped().ImagePath))
+            Assert.Equal(new Rgba32(255, 136, 0, 255), shortHex[0, 0]);
 
         doc.Fill = FillSpec.Transparent;
         doc.HardMask = false;
@@ -97,10 +108,87 @@
     }
 
     [Fact]
+    public void An_erased_hole_in_the_detected_disc_is_transparent_in_the_export_and_off_in_its_mask()
+    {
+        using var doc = DetectedDisc();
+        var before = doc.Mask!.Bounds();
+        doc.Brush(200, 150, 6, paint: false);
+        // A hole in the middle leaves the outline, and so the exported box, where it was.
+        var b = doc.Mask.Bounds();
+        Assert.Equal(before, b);
+
+        var files = doc.ExportShaped();
+        using var image = Image.Load<Rgba32>(files.ImagePath);
+        using var mask = Image.Load<L8>(files.MaskPath!);
+        Assert.Equal(0, image[200 - b.X, 150 - b.Y].A);
+        Assert.Equal(0, mask[200 - b.X, 150 - b.Y].PackedValue);
+        // Sixty pixels up the brush did not reach, so the disc still comes through there.
+        Assert.Equal(doc.Source.Pixels[200, 90], image[200 - b.X, 90 - b.Y]);
+        Assert.Equal(255, mask[200 - b.X, 90 - b.Y].PackedValue);
+    }
+
+    [Fact]
+    public void Painting_beside_the_detected_disc_widens_the_export_and_undo_narrows_it_again()
+    {
+        using var doc = DetectedDisc();
+        var before = doc.Mask!.Bounds();
+        Assert.False(doc.Mask.IsOn(20, 20));
+
+        doc.PushUndo();
+        doc.Brush(20, 20, 6, paint: true);
+        var b = doc.Mask.Bounds();
+        // The box now holds both the dab and the whole of the disc's old box.
+        Assert.True(b.X <= 20 && b.Y <= 20);
+        Assert.True(b.X + b.Width >= before.X + before.Width && b.Y + b.Height >= before.Y + before.Height);
+
+        var files = doc.ExportShaped();
+        using (var image = Image.Load<Rgba32>(files.ImagePath))
+        {
+            Assert.Equal((b.Width, b.Height), (image.Width, image.Height));
+            Assert.Equal(doc.Source.Pixels[20, 20], image[20 - b.X, 20 - b.Y]);
+            Assert.Equal(doc.Source.Pixels[200, 150], image[200 - b.X, 150 - b.Y]);
+        }
+
+        // Undoing the dab brings the export back to the disc's own box.
+        Assert.True(doc.Undo());
+        Assert.Equal(before, doc.Mask!.Bounds());
+        using var undone = Image.Load<Rgba32>(doc.ExportShaped().ImagePath);
+        Assert.Equal((before.Width, before.Height), (undone.Width, undone.Height));
+    }
+
+    [Fact]
+    public void Painting_without_a_mask_makes_a_silhouette_that_exports_around_the_dab()
+    {
+        using var doc = UndetectedDisc();
+        Assert.Null(doc.Mask);
+        doc.PushUndo();
+        doc.Brush(200, 150, 6, paint: true);
+        Assert.True(doc.Mask!.IsOn(200, 150));
+        // Only the dab is on, not the whole disc it sits in.
+        Assert.False(doc.Mask.IsOn(200, 90));
+
+        var b = doc.Mask.Bounds();
+        var files = doc.ExportShaped();
+        using (var image = Image.Load<Rgba32>(files.ImagePath))
+        using (var mask = Image.Load<L8>(files.MaskPath!))
+        {
+            Assert.Equal((b.Width, b.Height), (image.Width, image.Height));
+            // A radius-6 dab is at most 13 pixels across.
+            Assert.True(image.Width <= 2 * 6 + 1 && image.Height <= 2 * 6 + 1);
+            Assert.Equal(doc.Source.Pixels[200, 150], image[200 - b.X, 150 - b.Y]);
+            Assert.Equal(255, mask[200 - b.X, 150 - b.Y].PackedValue);
+        }
+
+        // Undoing the dab leaves no silhouette, so export is refused again.
+        Assert.True(doc.Undo());
+        Assert.Null(doc.Mask);
+        Assert.Throws<InvalidOperationException>(() => doc.ExportShaped());
+    }
+
+    [Fact]
     public void Seed_and_brush_edit_the_mask_and_undo_restores_it()
     {
-        using var doc = CropDocument.Open(Scenes.Save(Scenes.Disc(), Scenes.TempDir(), "tondo.png"));
-        doc.Mode = CropMode.OddShape;
+        using var doc = UndetectedDisc();
         doc.SeedMask(200, 150);
         var seeded = doc.Mask!.CountOn();
         Assert.False(doc.NeedsUserMask);
@@ -120,13 +208,14 @@
         Assert.True(doc.Undo());
         // The seed itself was an undo step, back to no mask.
         Assert.Null(doc.Mask);
+        // Nothing is left to undo.
+        Assert.False(doc.Undo());
     }
 
     [Fact]
     public void Shaped_export_without_a_silhouette_and_a_short_hex_are_refused()
     {
-        using var doc = CropDocument.Open(Scenes.Save(Scenes.Disc(), Scenes.TempDir(), "tondo.png"));
-        doc.Mode = CropMode.OddShape;
+        using var doc = UndetectedDisc();
         Assert.Throws<InvalidOperationException>(() => doc.ExportShaped());
         // Erasing with no mask still leaves no silhouette, so the export is refused again.
         doc.Brush(10, 10, 3, paint: false);
